When the lookup of a movement's attached documents fails, the detail screen looks exactly as if the movement had no documents. The user cannot tell the two cases apart and has to leave the screen and come back to try again. The view model should let the view know that the lookup failed, as opposed to finding nothing, and let the user repeat only that lookup, with the documents appearing if it then succeeds. A retry should be possible only after a failure. A failed lookup must still not stop the rest of the detail from loading.

BuscarDocumentos answers a yes or no question: is there at least one document with a non-blank reference code? It also answers no when anything throws, because its catch block simply returns false. Two very different situations therefore reach the rest of the view model as the same value, and nothing else records which one happened.

For the user this matters because the documents are the one part of the detail that comes from a query of its own, by account number, operation date and amount. If that query fails once, the list is absent and nothing suggests that it might have been there. Someone looking for a receipt would reasonably conclude that the bank has none.

Take a concrete case. The service returns one document with the reference "REF1": the Any call finds it, the method returns true, and Initialize maps the response into Documentos. Now let the same request time out. The exception lands in the catch, the method returns false, the TieneDocumento check fails and Documentos is never assigned. Finally, let the service answer with an empty list: Any gives false, and the outcome is identical to the timeout.

With the new lines the first case still returns true and ErrorBusquedaDocumentos is false. The empty list returns false, also with the flag at false. The timeout returns false with the flag at true. The return value is the same as today in all three cases; the distinction lives in a property the view can bind to, and ReintentarDocumentosCommand becomes executable only in the third.

I considered letting the exception leave BuscarDocumentos so that Initialize would report it. That is the wrong trade: the concept, date and amount are useful without the documents, and an exception at that point would interrupt the loading of everything after it. Swallowing the failure is a sound choice for the screen as a whole; what is missing is only the memory of it. Turning the bool result into an enum with three values is another option, but TieneDocumento takes the bool directly and still means what it should, so a separate flag disturbs less.

Running Initialize again from the retry would also work on paper, but it would redo the whole screen for the sake of one list. It also takes the starting state of the hidden amounts and the title again, none of which has anything to do with documents. The retry therefore calls BuscarDocumentos alone and leaves every other property untouched.

The flag is set inside BuscarDocumentos rather than by its callers, since only that method knows whether it reached the end or the catch. On the successful path I compute the result first and clear the flag afterwards, so an exception thrown while examining the list still counts as a failure. Because the flag is cleared only once an answer exists, it stays true while a retry is in progress and the retry option does not vanish and come back if the second attempt fails too.

The retry needs the same mapping that Initialize does after a positive lookup. I move that one statement into MostrarDocumentos and call it from both places, so the step from stored response to visible list exists once. In Initialize it stays at the same point, under the same TieneDocumento check, so the order of work on first load does not move.

In the retry I assign Documentos before TieneDocumento. At that moment the screen is already displayed, and a view that reveals the list when TieneDocumento turns true would otherwise show it for an instant with nothing in it. It also means that if the mapping throws, TieneDocumento has not been switched on for a list that never arrived. The retry catches that case itself and sets the flag again, so it remains available instead of letting the exception escape from the command.

The command follows the pattern already used by SeleccionarDocumentoCommand: created on first access and kept, with an execute method and a can-execute method beside it. Its availability depends on the flag, so the setter has to raise the change notification for the command; otherwise a button bound to it could stay disabled after a failure. MvxAsyncCommand by default does not run a second execution while one is pending, so a double tap should not launch two lookups. IsBusy goes on for the duration and is reset in a finally block, so a failed retry cannot leave the screen blocked.

Some inputs fail every time, for example an account value the lookup cannot process. There the retry stays available and keeps failing. Sorting exceptions into transient and permanent would need knowledge of what the accounts manager throws, which this class does not have, and offering one useless retry is milder than hiding a useful one. A null response is different: the comparison with true already treats it as no documents, and I keep that meaning. If the manager signals some failures by returning null, those would still look like an empty result; that has to be checked on its side.

Where no lookup is made at all, as for movements from another bank, nothing touches the flag. It keeps its initial false, so the view offers no retry for documents that were never going to be requested. The setter of the flag is private, because only the lookup and the retry have grounds to change it, while a binding needs just the getter.

Several comments have to follow. The summary on the stored response says that Initialize reads it, which becomes MostrarDocumentos. The summary of BuscarDocumentos should say that a failure is now recorded, and the one on Initialize should mention that a failed lookup does not interrupt it. The header gets a sentence on the retry. The view still has to bind the flag and the command before a user sees anything, and that is probably a small piece of work for each platform layout.

Tests should pin down the three outcomes with a substitute ICuentasManager: one usable document gives TieneDocumento true and the flag false; an empty list gives both false; a throwing call gives TieneDocumento false and the flag true while Concepto and Fecha are still filled. A second group should throw first and then return "REF1": the command is executable after loading, and once it has run, Documentos holds one entry, TieneDocumento is true, the flag is false and the command can no longer execute. A last case throws twice and checks that the command remains executable and IsBusy ends at false.

@@ -3,7 +3,9 @@
  * account movements not from another bank, any attached documents, which the user can open as PDF.
  * Initialize reads the navigation arguments and calls BuscarDocumentos, which queries documents by
  * account number, operation date and amount and keeps the response in a field. Initialize then
- * maps that stored response into Documentos. Selecting a document fetches its content by reference
+ * maps that stored response into Documentos. A lookup that fails is recorded apart from one that
+ * finds nothing, and only then can the user repeat it, without reloading the rest of the detail.
+ * Selecting a document fetches its content by reference
  * code and hands it to the document manager. Discreet mode flips a flag shared through App, and
  * its command is enabled only while ModoDiscretoVisible is true.
  */
@@ -27,8 +29,9 @@
     {
         #region Propiedades y variables
         /// <summary>
-        /// Holds the last response from BuscarDocumentos; Initialize reads it only when
-        /// TieneDocumento is true, which requires a non-null response with at least one document.
+        /// Holds the last response from BuscarDocumentos; MostrarDocumentos reads it, and only
+        /// after BuscarDocumentos has returned true, which requires a non-null response with at
+        /// least one document.
         /// </summary>
         private ObtenerDocumentosMovimientoResponse documentosMovimientosCuentaResponse;
         private IList<DocumentoAdjunto> _Documentos;
@@ -91,10 +94,67 @@
             return true;
         }
 
+        private IMvxAsyncCommand _reintentarDocumentosCommand;
+
+        /// <summary>
+        /// Repeats the document lookup after a failure, leaving the rest of the detail as it is.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarDocumentosCommand
+        {
+            get
+            {
+                // Enabled only while ErrorBusquedaDocumentos is true.
+                return _reintentarDocumentosCommand ??= new MvxAsyncCommand(async () => await ExecuteReintentarDocumentosCommand(),
+                                                                            () => CanExecuteReintentarDocumentosCommand());
+            }
+        }
+
+        /// <summary>
+        /// Documentos is filled before TieneDocumento changes, because the screen is already
+        /// displayed and the list must be ready when the view reveals it. If the lookup fails
+        /// again, ErrorBusquedaDocumentos stays true and the command can be used once more.
+        /// </summary>
+        private async Task ExecuteReintentarDocumentosCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                var hayDocumentos = await BuscarDocumentos();
+                if (hayDocumentos)
+                {
+                    MostrarDocumentos();
+                }
+                TieneDocumento = hayDocumentos;
+            }
+            catch (Exception)
+            {
+                // BuscarDocumentos handles its own failures; this covers a response that cannot
+                // be mapped, which can be retried as well.
+                ErrorBusquedaDocumentos = true;
+            }
+            finally { IsBusy = false; }
+        }
+
+        private bool CanExecuteReintentarDocumentosCommand()
+        {
+            return ErrorBusquedaDocumentos;
+        }
+
+        /// <summary>
+        /// Maps the stored response into Documentos. Call it only after BuscarDocumentos has
+        /// returned true, since it expects a response with a document list.
+        /// </summary>
+        private void MostrarDocumentos()
+        {
+            Documentos = MappinDocumentos(documentosMovimientosCuentaResponse.InfoDocumentos.ToList());
+        }
+
         /// <summary>
         /// Returns true only if the response holds at least one document with a non-blank reference
         /// code; any exception yields false, so no document list is shown. The response is stored
-        /// even when the result is false.
+        /// even when the result is false. ErrorBusquedaDocumentos tells both false cases apart: it
+        /// is true after an exception and false when the lookup completed, with or without
+        /// documents.
         /// </summary>
         private async Task<bool> BuscarDocumentos()
         {
@@ -110,10 +170,16 @@
                 documentosMovimientosCuentaResponse = result;
                 // The comparison with true turns a null response or a null document list into
                 // false.
-                return documentosMovimientosCuentaResponse?.InfoDocumentos?.Any(document => !string.IsNullOrWhiteSpace(document.CodigoReferencia))==true;
-            }
-            catch (Exception ex)
-            {
+                var hayDocumentos = documentosMovimientosCuentaResponse?.InfoDocumentos?.Any(document => !string.IsNullOrWhiteSpace(document.CodigoReferencia))==true;
+                // Cleared only once there is an answer, so it stays true while a retry is running.
+                ErrorBusquedaDocumentos = false;
+                return hayDocumentos;
+            }
+            catch (Exception)
+            {
+                // Not reported as an error: the rest of the detail is still useful, and the view
+                // can offer a retry.
+                ErrorBusquedaDocumentos = true;
                 return false;
             }
         }
@@ -127,7 +193,8 @@
         /// <summary>
         /// Order matters: BuscarDocumentos must run before the TieneDocumento check further down,
         /// because the mapping reads the response it stored. NumeroProducto first holds the full
-        /// IBAN or account number and is masked only afterwards.
+        /// IBAN or account number and is masked only afterwards. A failed document lookup does not
+        /// interrupt the loading; it only leaves ErrorBusquedaDocumentos set to true.
         /// </summary>
         public override async Task Initialize()
         {
@@ -176,7 +243,7 @@
                 if (TieneDocumento)
                 {
 
-                    this.Documentos = MappinDocumentos(documentosMovimientosCuentaResponse.InfoDocumentos.ToList());
+                    MostrarDocumentos();
                 }
 				
 
@@ -239,6 +306,22 @@
             set => SetProperty(ref tieneDocumento, value);
         }
         private bool tieneDocumento;
+
+        /// <summary>
+        /// True when the last document lookup failed, as opposed to finding no documents. It stays
+        /// false when no lookup is made for the movement.
+        /// </summary>
+        public bool ErrorBusquedaDocumentos
+        {
+            get => errorBusquedaDocumentos;
+            private set
+            {
+                SetProperty(ref errorBusquedaDocumentos, value);
+                // The retry command depends on this value, so its state is refreshed here.
+                ReintentarDocumentosCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool errorBusquedaDocumentos;
 
         public string NumeroProducto
         {
